The play payloads send absolute times (event start and end, where-cooldown end, what-retry time) plus a `ServerNow` stamp, and leave the countdown arithmetic to each client. Every client has to subtract the two timestamps itself and choose how to round, so a phone with a skewed clock or different rounding shows a timer that is off. That timer is often the one telling a player when they may answer again.

The landing invitation, the event view and both answer verdicts should also carry ready-made remaining times in whole seconds, measured against the server clock. These values should never go negative and should be absent when there is nothing to count down to.

Today `Invitation` and `PlayEvent` each carry `StartsAt`, an optional `EndsAt` and `ServerNow`. The invitation's own comment says the server clock is there "so the client can align its countdowns". `WhereAnswer` carries `CooldownUntil` and `WhatAnswer` carries `RetryAt`, and both embed a `PlayState` whose `Event.ServerNow` is the server clock at answer time. Everything needed for a countdown is present, but only as two absolute instants the client must subtract. Nothing in these models says how to round, or what to show once the moment is past.

I want the models to publish the difference themselves, as read-only computed properties. These are plain DTOs that the game service fills by setting properties. A getter-only property derived from properties already set costs the service nothing. None of the assignments the service makes today (`new Invitation`, `new WhatAnswer { Outcome = …, RetryAt = …, State = … }`, the `WhereAnswer` it returns) have to change. The JSON serializer writes public getters, so the new values should probably appear as extra camel-cased fields in the responses. Existing fields keep their names and values. The models are only produced by the server, and a deserializer skips getter-only properties, so nothing that reads these types back breaks.

An alternative is to let the game service fill new settable fields while it builds each object. That scatters the same subtraction over several call sites and makes it possible to forget one. Computing in the model keeps one rule in one place. It also keeps the value consistent with the `ServerNow` that travels in the same payload, because the derived number can never disagree with the stamps it is derived from.

The rule goes in one small internal static helper, `Countdown.SecondsUntil(target, now)`. It returns null when there is no target. Otherwise it returns the whole seconds from `now` to the target, rounded up with `Math.Ceiling` and clamped at zero. Rounding up means a timer reads 1 until the moment has actually passed and only then reaches 0. A player is therefore never told they may retry while the server would still refuse. I return `long` so a far-future date cannot overflow a cast to `int`. The helper is internal because it is a detail, not part of the payload.

`Invitation` and `PlayEvent` each gain `SecondsToStart`, which is non-nullable because `StartsAt` is always set, and `SecondsToEnd`, which is null exactly when `EndsAt` is null. `WhereAnswer` gains `CooldownSeconds` beside `CooldownUntil`, and `WhatAnswer` gains `RetrySeconds` beside `RetryAt`. Both take the clock from `State.Event.ServerNow`. `State` and `Event` are declared with `null!` and are only filled in by the service, so the getter reaches them through `State?.Event` and yields null if they are missing. Serializing a half-built answer then cannot throw.

For example, take an invitation with `StartsAt` at 10:00:00 and `ServerNow` at 09:58:30.2. Today the client gets only the two stamps. With the change it also receives `SecondsToStart` 90 (89.8 rounded up), and `SecondsToEnd` is null if the event has no end. Now take a where verdict whose `CooldownUntil` is 12:00:05 while the embedded state's `ServerNow` is 12:00:07. `CooldownSeconds` is 0, not -2. A verdict with no cooldown gives null, matching `CooldownUntil`.

Some edge cases need care. If a caller leaves `ServerNow` at its default, the countdown is measured from `DateTime.MinValue` and comes out huge. The service sets it on both invitation and event, so that is probably not a live case, but a test should cover the normal path. Subtracting `DateTime` values ignores `Kind`, so stored times and the server clock must both be UTC. That is presumably already the case, since clients align against `ServerNow`. No comment in the file becomes false; the invitation's remark about aligning countdowns still holds.

A test should pin down the rounding (a fractional second rounds up), the clamp (a past target gives 0), and null for a missing `EndsAt`, `CooldownUntil` or `RetryAt`. It should also check that a real play response now includes the new fields alongside the old ones. The existing position test does not touch these types and is unaffected.

@@ -28,6 +28,12 @@
 
   /// <summary>The server clock, so the client can align its countdowns.</summary>
   public DateTime ServerNow { get; set; }
+
+  /// <summary>Seconds until the event starts by the server clock; zero once it has started.</summary>
+  public long SecondsToStart => Countdown.SecondsUntil(StartsAt, ServerNow) ?? 0;
+
+  /// <summary>Seconds until the event ends by the server clock; null if it has no end.</summary>
+  public long? SecondsToEnd => Countdown.SecondsUntil(EndsAt, ServerNow);
 }
 
 /// <summary>A request to redeem an invitation token.</summary>
@@ -103,6 +109,12 @@
   public DateTime? ClosedAt { get; set; }
 
   public DateTime ServerNow { get; set; }
+
+  /// <summary>Seconds until the event starts by the server clock; zero once it has started.</summary>
+  public long SecondsToStart => Countdown.SecondsUntil(StartsAt, ServerNow) ?? 0;
+
+  /// <summary>Seconds until the event ends by the server clock; null if it has no end.</summary>
+  public long? SecondsToEnd => Countdown.SecondsUntil(EndsAt, ServerNow);
 }
 
 /// <summary>The player's progress through the hunt.</summary>
@@ -215,6 +227,12 @@
   public DateTime? CooldownUntil { get; set; }
 
   /// <summary>
+  /// Seconds left on the cooldown, by the server clock carried in the state; null without one.
+  /// </summary>
+  public long? CooldownSeconds =>
+    State?.Event is { } playEvent ? Countdown.SecondsUntil(CooldownUntil, playEvent.ServerNow) : null;
+
+  /// <summary>
   /// The updated state travels with the verdict, so the client needs no second state call.
   /// </summary>
   public PlayState State { get; set; } = null!;
@@ -250,5 +268,28 @@
   /// </summary>
   public DateTime? RetryAt { get; set; }
 
+  /// <summary>
+  /// Seconds until the answer may be retried, by the server clock carried in the state; null when
+  /// RetryAt is not set.
+  /// </summary>
+  public long? RetrySeconds =>
+    State?.Event is { } playEvent ? Countdown.SecondsUntil(RetryAt, playEvent.ServerNow) : null;
+
   public PlayState State { get; set; } = null!;
 }
+
+/// <summary>Countdowns measured against the server clock.</summary>
+internal static class Countdown {
+  /// <summary>
+  /// Whole seconds from <paramref name="now"/> until <paramref name="target"/>, rounded up so the
+  /// countdown only reaches zero once the moment has passed; zero if it has already passed, null
+  /// without a target.
+  /// </summary>
+  public static long? SecondsUntil(DateTime? target, DateTime now) {
+    if (target is not { } moment) {
+      return null;
+    }
+    double seconds = Math.Ceiling((moment - now).TotalSeconds);
+    return seconds > 0 ? (long)seconds : 0;
+  }
+}
